When the all-pins banner is shown again while the strike sound from an earlier call is still playing, the second caller's callback runs as soon as the first sound ends, before its own fanfare is over. If a callback shows the banner again, the new callback is thrown away and never runs. Callers use this callback to carry on after the fanfare, so both cases break their timing. Each callback should run once, when the sound of its own call ends, and no caller should be left waiting if a later call's sound finishes first. A single show must behave as it does today.

Today every call to ShowAllPinsNotification puts its callback on one shared delegate, onFanfareEnd, and starts a strike sound with script.OnBannerHidden as the completion handler. When a sound ends, OnBannerHidden invokes the whole delegate and then sets it to null. Nothing records which callback belongs to which sound. The handler receives a BELVONIASoundChannel in pSender but never looks at it.

That is fine while shows never overlap. The banner is reused between calls, though, so two shows can share one AllPinsNotificator and therefore one delegate. The comment beside the += says as much: a callback that has not fired yet stays subscribed and runs together with the new one. It does not say when they run together, and the answer is at the end of whichever sound finishes first, normally the older one.

Suppose the sound lasts two seconds, call A comes at time 0 and call B at time 1. At time 2 the sound from A ends and OnBannerHidden invokes A and B together, so B runs one second into its own fanfare. At time 3 the sound from B ends, the delegate is null and nothing happens. What I want is A at 2 and B at 3.

The second fault is in the order of the two statements inside OnBannerHidden. The delegate is invoked first and cleared afterwards. If callback A calls ShowAllPinsNotification with C, then C is added to onFanfareEnd while A is still running, and the assignment of null that follows wipes it out. The sound for C plays to its end, but C never runs. With the new order, the callbacks that are due leave the waiting list before any of them is called, so C joins the list afterwards and is still there when its sound ends.

Swapping those two statements would cure the lost callback but not the early one. For that, the end of a sound has to identify the show that started it. I could try to match on the channel in pSender, but that relies on how the sound manager hands out and reuses channels, which I would have to check. A small private Fanfare object per call needs no such knowledge. It holds the banner and the callback, and its OnSoundEnd method has the same shape as the handler passed to PlaySFX now, so the sound manager is called in the same way.

A plain counter of running sounds is another option, with everything held back until it reaches zero. I reject it for two reasons. It would delay A until B's sound is over, and a sound that is cut off without reporting its end would leave the counter above zero and block every callback after it.

The cut-off case also shapes the rule for the list. The call passes a priority, so the sound manager probably may stop or replace a sound, and I cannot assume that a replaced one still reports its end. So when a fanfare ends, I run its callback and those of all older fanfares still waiting, oldest first. In the A and B example, if A's sound is replaced and only B's end arrives at time 3, both run then and A is not stranded. If A's end does turn up later, IndexOf gives -1, the due count is 0, and no queued callback runs twice.

The rule does not work in the other direction. If the sound manager refuses to start the second sound while the first is playing, B waits until a later show completes, whereas today it would run with A. Running newer callbacks early to cover that would bring back the very fault I am removing. It still has to be checked that PlaySFX reports an end for each call it accepts, and what it does with one it refuses.

onFanfareEnd is public, so it stays, and other code may put handlers on it directly. Those belong to no particular show, so they keep their present behaviour: they run at the next end of any strike sound and are then cleared. They run after the queued callbacks. What does change is that callbacks passed to ShowAllPinsNotification no longer sit on that field. Code that cancels such a callback by setting onFanfareEnd to null would stop having an effect, and it is worth searching for that before this goes in.

For ordinary callers nothing changes. The arcade character passes its own OnFanfareEnd method, which takes the AllPinsNotificator. With one show, the list holds one fanfare, the due count is 1, and the method runs once with the same banner as its argument. A null callback is harmless today, because adding null to a delegate does nothing, so I keep that by testing the callback before calling it. The fanfare is queued before PlaySFX is called, so an end reported straight away would still find it.

There is one small difference when a callback throws. Today the exception skips the clearing, so the same callback stays subscribed and runs again at the end of the next sound. Under the new order everything due has already been taken out, so it is not repeated. That fits the promise that each callback runs once, and I see no reason to preserve the old accident.

A test should complete the sounds by hand and pin down five things: two overlapping shows whose ends arrive in order run A and then B, each at its own end; when only the second end arrives, both run, A first, and a late first end adds nothing; a callback that shows the banner again gets its new callback run at the following end; a handler placed directly on onFanfareEnd runs once; and a single show runs its callback exactly once with the banner. The comments at the top of the file and beside the subscription describe the shared delegate, so they have to change as well.

@@ -2,16 +2,39 @@
  * Shows a banner with the dropped-pin count over the total, plays a strike sound, and runs a
  * caller's callback once when that sound ends. ShowAllPinsNotification reuses a banner already in
  * the scene under the "AllPinsBanner" tag, or instantiates one from Resources. It restarts the
- * banner's sprite animation, fills in the count and subscribes the callback. OnBannerHidden, the
- * sound's completion callback, then fires it. Update moves the banner hierarchy between two layers
+ * banner's sprite animation, fills in the count and queues the callback as a fanfare of its own.
+ * When a fanfare's sound ends, OnBannerHidden fires its callback and any still waiting from earlier
+ * calls, but none from later ones. Update moves the banner hierarchy between two layers
  * depending on whether time is paused.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AllPinsNotificator : MonoBehaviour
 {
 	private const string BANNER_PREFAB_NAME = "prefabs/ui/pb_all_pins_animation";
+
+	/// <summary>
+	/// One call to ShowAllPinsNotification. Its OnSoundEnd is the completion callback of the sound
+	/// started by that call, so the end of a sound tells which show it belongs to.
+	/// </summary>
+	private class Fanfare
+	{
+		public readonly Action<AllPinsNotificator> callback;
+		private readonly AllPinsNotificator owner;
+
+		public Fanfare(AllPinsNotificator pOwner, Action<AllPinsNotificator> pCallback)
+		{
+			owner = pOwner;
+			callback = pCallback;
+		}
+
+		public void OnSoundEnd(BELVONIASoundChannel pSender)
+		{
+			owner.OnBannerHidden(this);
+		}
+	}
 	
 	public BELVONIAText bannerTitle;
 	public BELVONIAAnimatedSprite bannerAnimation;
@@ -19,6 +42,9 @@
 	public Camera camera;
 	
 	public Action<AllPinsNotificator> onFanfareEnd;
+
+	// Fanfares whose callback has not run yet, oldest first.
+	private List<Fanfare> pendingFanfares = new List<Fanfare>();
 
 	/// <summary>
 	/// While the animation reference is set, the hierarchy goes on TenPinBorderToScreen when
@@ -49,16 +75,31 @@
 	}
 
 	/// <summary>
-	/// Clearing the delegate after invoking it means each subscribed callback runs once, and a
-	/// later show does not re-fire it.
+	/// Runs the callback of the fanfare whose sound ended. Older fanfares still waiting run first,
+	/// since a sound that was cut short may never report its end; newer ones keep waiting for their
+	/// own sound. Everything due is taken out before any of it runs, so each callback runs once and
+	/// may itself show the banner again.
 	/// </summary>
-	private void OnBannerHidden(BELVONIASoundChannel pSender)
+	private void OnBannerHidden(Fanfare pFanfare)
 	{
-		if(onFanfareEnd != null)
+		// A fanfare that already ran along with a newer one is no longer in the list: IndexOf gives
+		// -1 and no fanfare is due.
+		int dueCount = pendingFanfares.IndexOf(pFanfare) + 1;
+		List<Fanfare> dueFanfares = pendingFanfares.GetRange(0, dueCount);
+		pendingFanfares.RemoveRange(0, dueCount);
+
+		// Handlers put on onFanfareEnd directly belong to no show and run when any sound ends.
+		Action<AllPinsNotificator> directHandlers = onFanfareEnd;
+		onFanfareEnd = null;
+
+		foreach(Fanfare fanfare in dueFanfares)
 		{
-			onFanfareEnd(this);
-			onFanfareEnd = null;
+			if(fanfare.callback != null)
+				fanfare.callback(this);
 		}
+
+		if(directHandlers != null)
+			directHandlers(this);
 	}
 
 	public static void ShowAllPinsNotification(Action<AllPinsNotificator> pCallback)
@@ -93,11 +134,12 @@
 			script.camera.enabled = false;
 			script.camera.enabled = true;
 			
-			// Uses += so a callback from an earlier call that has not fired yet stays subscribed
-			// and runs together with this one.
-			script.onFanfareEnd += pCallback;
+			// Each call gets its own fanfare, so its callback waits for the sound started here even
+			// while the sound of an earlier call is still playing.
+			Fanfare fanfare = new Fanfare(script, pCallback);
+			script.pendingFanfares.Add(fanfare);
 
-			BELVONIASoundManager.Instance.PlaySFX( "sounds/tenPin/sfx/sound_PB_Strike_shorter_V2", BELVONIASoundChannel.Priorities.Normal, script.OnBannerHidden);
+			BELVONIASoundManager.Instance.PlaySFX( "sounds/tenPin/sfx/sound_PB_Strike_shorter_V2", BELVONIASoundChannel.Priorities.Normal, fanfare.OnSoundEnd);
 		}
 		else
 		{
